While a class perform skill is running, the player gets little idea of what stopping it would cost. Cutting it short charges only part of the recharge, between 20% and 100% depending on how far it has run, yet the HUD never says so. The perform tooltips don't mention a recharge at all, unlike the other class skills.

Show a running class perform in the cast bar's place, draining as it goes, with the recharge that cutting it now would charge. Have its tooltip state the recharge too. Casts should look exactly as they do today.

StopClassPerform already implements a rule that matters to the player: when a perform is cut, the cooldown is the skill's cd times cooldownMult times a factor that runs from 0.2 to 1 with the progress made. That is a real decision, since stopping early is cheap and stopping late costs nearly everything. But the number is computed only at the moment it is charged, so the player learns it after the choice is already made.

The tooltip in DrawBuffBar widens the gap. For a class skill that isn't a summon, the perform branch only sets perf, while the other branch appends a grey line with duration, recharge and cast time. Hovering a perform therefore shows its description and no recharge figure from this code, either before it starts or while it runs.

DrawCastBar is the natural place for a live readout, but today it knows only about casts. It returns as soon as castSlot is negative and more than 0.35 s have passed since castDoneAt. A perform isn't tracked by castSlot but by perfKey, so that central part of the screen stays empty for as long as the perform lasts, unless a cast is under way or has just finished.

The first thing I want is a single source for the cut price. If the HUD repeated the formula, the displayed number and the charged number could drift apart the next time someone tunes the 20% floor. So I move the expression into PerformCutCd, which takes the skill key and the progress, and have StopClassPerform call it. The order there stays as it is: progress is read, perfKey is cleared, StopPerform runs, and only then is the cooldown computed and set, so cooldownMult is still read at the same point as before.

For the bar itself I could write a second drawing method with its own rectangles, but the frame, glow, icon and text layout would then exist twice. Feeding a perform through castSlot and castT would be worse, because those fields describe a two-second cast, and a perform has only a progress fraction to offer. I split the painting out of DrawCastBar instead: DrawCastBar decides what a cast shows, DrawClassPerformBar decides what a perform shows, and DrawCastBarBody paints either one from a name, a colour, a fill, a fade, a finished flag and an optional right-hand label.

Take a perform with cd 30 and cooldownMult 0.8, halfway through. At present DrawCastBar returns without drawing, and cutting the skill silently charges 30 × 0.8 × 0.6 = 14.4 s. With the change the bar is half full, 150 of its 300 units, and its label reads "cortar: 14 s", while the cooldown actually set is still 14.4 s. At progress 0 the bar is full and the label reads "cortar: 5 s", the rounded form of the 4.8 s floor. The fill drains while the price climbs, which matches what is really happening: less perform left and a dearer cut.

Casts need to come out identical. With castT at 1.3 the fill is 0.65, so 195 units wide, and the right-hand text is "0.7 s", both now and afterwards. In the 0.35 s tail the finished flag turns on the white flash and the label is null, so no time is printed, just as the casting check does today. The countdown keeps its fixed 0.9 alpha, which is harmless for a perform because its fade is always 1.

When both states hold at once, the cast wins, including its short fading tail. The perform bar is reached only at the point where DrawCastBar used to return, so the two never overlap and a finished cast still gets its full flash. The cost is that a perform begun right after a cast may wait up to 0.35 s for its bar, which I find acceptable.

DrawClassPerformBar requires a non-negative perfKey, a player, a weapon and a non-null PerformName. The perfKey check matters because the price comes from the class skill at that index; without a tracked key there is nothing meaningful to quote. It never writes perfKey, so StopClassPerform and UpdateClassPerformCd remain the only two that clear it, and I note that in the header. For the colour I use KeyColor with 100 added to the key, the inverse of the k - 100 that the slot code uses for class skills.

In the tooltip, an idle perform gets its full recharge and a short remark that cutting it early charges only part, with the 20% minimum. A running one gets the price of cutting now. Both figures go through PerformCutCd, with progress 1 for the idle case, so they include cooldownMult: the example skill reads 24 s when idle. The other class skills print the raw cd, and I leave that alone. For performs I prefer the scaled value, since an idle 30 next to a running price that tops out at 24 would look like a mistake.

I round with the same "0" format the neighbouring recharge line uses rather than taking the ceiling. Either is defensible, but a ceiling can turn a product that lands a hair above a whole number into an extra second. The label can therefore be up to half a second off what is charged, which is fine for a hint. I know that elsewhere in the program a perform is stopped when PerformName is set and the chosen skill's ClassCdLeft is not above zero, so the wording says "cortar" without naming a key.

A check should pin down the price first: cd 30 and cooldownMult 0.8 give 4.8 at progress 0, 14.4 at 0.5 and 24 at 1, and StopClassPerform sets exactly those values. On screen, I would confirm that the bar drains and vanishes when the perform ends or is cut, that a cast started during a perform takes over the bar, and that a plain cast still counts down and flashes. The length of the new label beside a long skill name still has to be checked by eye.

@@ -4,7 +4,8 @@
  * four-slot skill bar with its cast, perform and cooldown overlays, the cast bar, active-effect
  * icons, the weapon bar, tooltips and ship-name helpers. The perform skills share perfKey:
  * StopClassPerform and UpdateClassPerformCd both read it and clear it to -1 once the cooldown is
- * applied. The cast state (castSlot, castT, castDoneAt, castName, castCol) feeds both DrawBuffBar
+ * applied; DrawClassPerformBar only reads it, to show a running perform in the cast bar's place.
+ * The cast state (castSlot, castT, castDoneAt, castName, castCol) feeds both DrawBuffBar
  * and DrawCastBar, and DrawBuffBar always ends by calling DrawCastBar. The drawing methods read
  * Event.current and issue GUI calls, so they belong in an OnGUI pass.
  */
@@ -141,15 +142,22 @@
             // The key is kept before perfKey is cleared, so the cooldown below can still name the
             // skill.
             int key = perfKey;
-            // The progress is read before StopPerform runs. Example: cd 30, cooldownMult 0.8 and p
-            // 0.5 give 30 × 0.8 × 0.6 = 14.4 s; p 0 still charges 20%, which is 4.8 s.
+            // The progress is read before StopPerform runs.
             float p = Mathf.Clamp01(player.weapon.PerformProgress);
             // Clearing perfKey first keeps UpdateClassPerformCd from later applying the full
             // cooldown on top of the scaled one.
             perfKey = -1;
             player.weapon.StopPerform();
-            if (key >= 0) SetClassCd(Save.weapon, key, ClassSkills.Get(Save.weapon, key).cd * player.cooldownMult * Mathf.Lerp(0.2f, 1f, p));
-        }
+            if (key >= 0) SetClassCd(Save.weapon, key, PerformCutCd(key, p));
+        }
+
+        /// <summary>
+        /// Cooldown charged when the perform skill key is cut at progress p (0 to 1). The HUD shows
+        /// the same value that StopClassPerform applies. Example: cd 30, cooldownMult 0.8 and p 0.5
+        /// give 30 × 0.8 × 0.6 = 14.4 s; p 0 still charges 20%, which is 4.8 s.
+        /// </summary>
+        float PerformCutCd(int key, float p) =>
+            ClassSkills.Get(Save.weapon, key).cd * player.cooldownMult * Mathf.Lerp(0.2f, 1f, p);
 
         /// <summary>Enquanto a performance dura, mantém a recarga em pelo menos 0,4 s;
         /// ao terminar, aplica a recarga inteira.</summary>
@@ -277,7 +285,15 @@
                         cdLeft = ClassCdLeft(w, k - 100);
                         // A perform skill counts as active while the weapon's running perform has
                         // the same name.
-                        if (extra.perform) perf = player.weapon != null && player.weapon.PerformName == extra.name;
+                        if (extra.perform)
+                        {
+                            perf = player.weapon != null && player.weapon.PerformName == extra.name;
+                            // While it runs, the tooltip quotes the price of cutting it now;
+                            // otherwise it quotes the full recharge, which is the price at p 1.
+                            desc += perf
+                                ? $"\n<color=#9aa4b8>Em execução  •  cortar agora: recarga {PerformCutCd(k - 100, player.weapon.PerformProgress):0} s</color>"
+                                : $"\n<color=#9aa4b8>Recarga {PerformCutCd(k - 100, 1f):0} s  •  cortar antes do fim cobra só uma parte (mínimo 20%)</color>";
+                        }
                         else desc += $"\n<color=#9aa4b8>{(extra.dur > 0f ? $"Duração {extra.dur:0} s  •  " : "")}Recarga {extra.cd:0} s{(extra.Party ? "  •  afeta a party" : "")}  •  2 s para conjurar</color>";
                     }
                 }
@@ -345,28 +361,51 @@
         /// <summary>Barra de cast-time estilo WoW.</summary>
         void DrawCastBar()
         {
-            // The bar shows while a cast is running and for 0.35 s after castDoneAt, fading out.
+            // The cast shows while it is running and for 0.35 s after castDoneAt, fading out.
+            // Outside that window the place goes to a running class perform, if there is one.
             bool casting = castSlot >= 0;
             float overT = Time.time - castDoneAt;
-            if (!casting && overT > .35f) return;   // bem rápido no disparo, mas dá pra ler
+            if (!casting && overT > .35f) { DrawClassPerformBar(); return; }   // bem rápido no disparo, mas dá pra ler
             float p = casting ? Mathf.Clamp01(castT / 2f) : 1f;
             // Fade runs from 1 to 0 over the 0.35 s tail; overT 0.175 gives 0.5.
             float fade = casting ? 1f : 1f - overT / .35f;
+            // Remaining time counts down from 2 s; castT 1.3 shows "0.7 s".
+            string label = casting ? $"{Mathf.Max(0f, 2f - castT):0.0} s" : null;
+            DrawCastBarBody(castName, castCol, p, fade, !casting, label);
+        }
+
+        /// <summary>Performance de classe em curso: a barra esvazia com o progresso e mostra
+        /// a recarga que seria cobrada ao cortar agora.</summary>
+        void DrawClassPerformBar()
+        {
+            // Only a tracked class perform has a cut price to show.
+            if (perfKey < 0 || player == null || player.weapon == null) { return; }
+            if (player.weapon.PerformName == null) { return; }
+            float p = Mathf.Clamp01(player.weapon.PerformProgress);
+            // Class skill perfKey is key 100 + perfKey in the slot numbering.
+            DrawCastBarBody(player.weapon.PerformName, KeyColor(Save.weapon, 100 + perfKey), 1f - p, 1f, false,
+                $"cortar: {PerformCutCd(perfKey, p):0} s");
+        }
+
+        /// <summary>
+        /// Paints the bar for a cast or a perform: p is the filled fraction, done adds the white
+        /// flash, and a null label leaves the right side empty.
+        /// </summary>
+        void DrawCastBarBody(string title, Color c, float p, float fade, bool done, string label)
+        {
             float w = 300f, h = 22f;
             var r = new Rect(Gui.W * .5f - w * .5f, Gui.H * RollTime, w, h);   // abaixo do centro, longe do personagem
-            var c = castCol;
             Gui.RoundRect(new Rect(r.x - 3, r.y - 3, r.width + 6, r.height + 6), new Color(.03f, .03f, .06f, .78f * fade), 8f);
             Gui.RoundRect(new Rect(r.x, r.y, r.width * p, r.height), new Color(c.r, c.g, c.b, RiftClose * fade), 6f);
             Gui.RoundRect(new Rect(r.x, r.y, r.width * p, r.height * .4f), new Color(1, 1, 1, .22f * fade), 6f);
-            if (!casting) Gui.RoundRect(r, new Color(1, 1, 1, .35f * fade), 6f);   // flash "concluído"
+            if (done) Gui.RoundRect(r, new Color(1, 1, 1, .35f * fade), 6f);   // flash "concluído"
             Gui.RoundFrame(new Rect(r.x - 1, r.y - 1, r.width + 2, r.height + 2), new Color(c.r, c.g, c.b, fade), 1.5f, 7f);
             var ir = new Rect(r.x - h - 12, r.y - 4, h + 8, h + 8);
             var c0 = GUI.color; GUI.color = new Color(1, 1, 1, fade);
-            GUI.DrawTexture(ir, SkillIcons.Get(castName, c), ScaleMode.ScaleToFit);
+            GUI.DrawTexture(ir, SkillIcons.Get(title, c), ScaleMode.ScaleToFit);
             GUI.color = c0;
-            Gui.Text(new Rect(r.x + 8, r.y, r.width - 16, r.height), castName, PHay, new Color(1, 1, 1, fade), TextAnchor.MiddleLeft, 2);
-            // Remaining time counts down from 2 s; castT 1.3 shows "0.7 s".
-            if (casting) Gui.Text(new Rect(r.x + 8, r.y, r.width - 16, r.height), $"{Mathf.Max(0f, 2f - castT):0.0} s", 12, new Color(1, 1, 1, .9f), TextAnchor.MiddleRight, 2);
+            Gui.Text(new Rect(r.x + 8, r.y, r.width - 16, r.height), title, PHay, new Color(1, 1, 1, fade), TextAnchor.MiddleLeft, 2);
+            if (label != null) Gui.Text(new Rect(r.x + 8, r.y, r.width - 16, r.height), label, 12, new Color(1, 1, 1, .9f), TextAnchor.MiddleRight, 2);
         }
 
         /// <summary>Buffs e efeitos ativos do jogador, com tempo restante.</summary>
